The tests for the import options leave several paths unchecked. Nothing shows that "ar" really is the default mode. The rejection of an unknown mode is tried with a single value only. The first stretch's summary line is never checked, and neither are the per-stretch lines after automatic slicing. No case shows that automatic slicing leaves a continuous recording whole. The jitter method is never tried with "abort", and no case shows a task that is on time staying quiet. The virtual task counter lacks cases for a prescaler that never reaches zero inside a group, and for larger prescaler steps. These cases are wanted so that the option handling is properly covered.

These tests run the importer with different options: the measurement mode, given or automatic slices, the schedule displacement check, and the virtual task counter helper. Each option is tried mostly along one path, so several behaviours that users depend on can break without any test failing.

The measurement mode is tested with "st" and with the unknown value "xy". The error text names "ar" as the other accepted mode, and the other tests import without any mode, which is presumably "ar". Nothing ties those two together. I want a test that imports the same recording twice, once with no options and once with mode "ar", and shows that the 1 ms task rows in every written bin are the same. I read the bins of the first import into a list before the second import starts, because both imports probably write to the same output names. The list comparison also fails if the number of bins differs, so I do not need a separate count check.

The unknown mode check tries only "xy". The error message is built around the value the user gave, so I turn it into a theory that also tries "s" and "start". A one-letter prefix or a longer word must not be accepted just because it starts like "st". The expected text keeps its wording and only puts the mode in place of the literal "xy". I avoid case variants such as "AR", because the test cannot know whether the importer ignores case.

The given-stretches test parses the count from the first stretch's warning but then only checks the second warning completely. The first line could claim the wrong file range and still pass. The second stretch is written as data_{firstCount} onward, so the first must cover data_0 to data_{firstCount - 1}. I add an equality check on the first warning with exactly that text, built the same way as the existing check on the second one. The line then gets fully checked for both stretches.

Automatic slicing is tested only on a recording with a hole. Nothing shows that the same options on a continuous recording give no cut. I add a test with the same tasks, sync and PDU reference task and the same 110 ms duration, but without Holes, and the same "autoslice" and "slices" values. It asserts that no "the recording is not continuous" warning appears and that bins are still written. I deliberately do not assert that the per-stretch "hyperperiod(s), written as" lines are missing. Whether the importer prints one for a single whole stretch is not something these tests settle, and pinning it would test a guess.

In the gap test itself, the count of per-stretch lines is 2, but their content is unchecked. The stretch names are known from the cut warning: ]-inf,0.04071[ and ]0.06071,inf[. I take the line starting with the first name, parse its count as the given-stretches test does, and require the second line to read "]0.06071,inf[: {rest} hyperperiod(s), written as data_{count} to data_{last}". That line has the same shape as in the given-stretches case, so the two slicing paths are tested for the same summary format. I leave the existing count check in place. It still rules out extra summary lines, which the single-match check and the Contains check would not.

The schedule displacement test shows that task 5, running 2 % slow, is reported while task 1 is not. Task 1 is the negative control, but it is a different task. A check that always flagged the late task's id would still pass. So I write the same drifting recording again with the delay function returning 0 for every job, keep the distance method with action "warn", and assert that no "task 5 still running" warning appears. The comment above that case says the slowness makes the task cross the hyperperiod end, so a task that is on time should not.

The "abort" action is tried only with the distance method. The jitter method has its own warning text, "task 5 has a high activation jitter", and the abort message for distance is that same warning placed between "The schedule does not repeat with the hyperperiod: " and ". The configuration asks to abort in this case." For jitter the warning has no variable parts, so I can expect the full message exactly. I set the jitter object's action to "abort", write the recording with the single 0.4 ms late job again, and check the whole text of the InvalidOperationException. For example, with "warn" that input adds the jitter warning to Warnings. With abort it must throw, and the text must read "The schedule does not repeat with the hyperperiod: task 5 has a high activation jitter. The configuration asks to abort in this case."

For VirtualTaskCounter.Compute, the single-prescaler case shows the counter climbing by one per sample (2 to 10 over nine samples). The two-prescaler case checks only sample 5. I keep that check and add one that the two-prescaler result also rises by exactly one between every pair of neighbours. That property follows from the first case and does not depend on where the anchor lies. I also add a null case that mixes a valid prescaler with one that never reaches 0, [1, 2, 1, 2, 1, 2, 1, 2, 1]. The existing null case has only one bad prescaler. A mix shows that one unanchorable input spoils the whole group, instead of the valid one being used alone.

IncrementPrescaler is checked with step 1 only: [2, 1, 0, 2, 1, 0] becomes [0, 2, 1, 0, 2, 1]. With step 2 the same series should be [1, 0, 2, 1, 0, 2]. That holds whether the step is read as adding modulo the period of 3 or as moving the pattern two samples on, since both readings give the same values. It catches an implementation that ignores the step or always adds one.

All these additions only call ImportTests.Import, ImportTests.ReadBin, TestRecording, the Drifting helper and the two VirtualTaskCounter methods, in the ways the file already uses them, plus Enumerable.Zip, Skip and ToList from LINQ. Writing several recordings into the same _dir within one test is already done here, so it is safe to rely on. No existing assertion is dropped or loosened. The message check for the unknown mode is the same text with the value filled in, and every existing Fact that is kept keeps its checks.

The edge cases I watch: the default-mode test must materialise the first import's rows before the second import runs. The jitter abort must reuse the same JObject, changing only its action, so that threshold and method stay as in the warning case. The continuous slicing test must not depend on whether a single-stretch summary line is printed.

@@ -28,12 +28,27 @@
     }
 
     [Fact]
-    public void AnUnknownModeStopsTheImport()
+    public void TheArModeIsTheDefault()
     {
         (string mdf, _) = TestRecording.TwoProcessors().Write(_dir);
 
-        var error = Assert.Throws<ArgumentException>(() => ImportTests.Import(mdf, new Dictionary<string, string> { ["mode"] = "xy" }));
-        Assert.Equal("Unknown measurement mode \"xy\"; expected \"ar\" or \"st\".", error.Message);
+        ImportResult byDefault = ImportTests.Import(mdf);
+        var defaultRows = byDefault.BinFiles.Select(bin => ImportTests.ReadBin(bin).Tasks[1]).ToList();
+        ImportResult explicitly = ImportTests.Import(mdf, new Dictionary<string, string> { ["mode"] = "ar" });
+
+        Assert.Equal(defaultRows, explicitly.BinFiles.Select(bin => ImportTests.ReadBin(bin).Tasks[1]).ToList());
+    }
+
+    [Theory]
+    [InlineData("xy")]
+    [InlineData("s")]
+    [InlineData("start")]
+    public void AnUnknownModeStopsTheImport(string mode)
+    {
+        (string mdf, _) = TestRecording.TwoProcessors().Write(_dir);
+
+        var error = Assert.Throws<ArgumentException>(() => ImportTests.Import(mdf, new Dictionary<string, string> { ["mode"] = mode }));
+        Assert.Equal($"Unknown measurement mode \"{mode}\"; expected \"ar\" or \"st\".", error.Message);
     }
 
     [Fact]
@@ -47,8 +62,21 @@
         string first = Assert.Single(result.Warnings, w => w.StartsWith("[0,0.05]: ") && w.Contains("hyperperiod(s)"));
         string second = Assert.Single(result.Warnings, w => w.StartsWith("[0.05,0.1]: ") && w.Contains("hyperperiod(s)"));
         int firstCount = int.Parse(first.Split(' ')[1]);
+        Assert.Equal($"[0,0.05]: {firstCount} hyperperiod(s), written as data_0 to data_{firstCount - 1}", first);
         Assert.Equal($"[0.05,0.1]: {result.BinFiles.Count - firstCount} hyperperiod(s), written as data_{firstCount} to data_{result.BinFiles.Count - 1}", second);
         Assert.True(firstCount >= 1 && result.BinFiles.Count > firstCount);
+    }
+
+    [Fact]
+    public void AutomaticSlicingLeavesAContinuousRecordingWhole()
+    {
+        var recording = TestRecording.TwoProcessors();
+        (string mdf, _) = new TestRecording { Tasks = recording.Tasks, Sync = 2, PduReference = 3, DurationMs = 110 }.Write(_dir);
+
+        ImportResult result = ImportTests.Import(mdf, new Dictionary<string, string> { ["autoslice"] = "true", ["slices"] = "[0,1]" });
+
+        Assert.DoesNotContain(result.Warnings, w => w.StartsWith("the recording is not continuous"));
+        Assert.NotEmpty(result.BinFiles);
     }
 
     [Fact]
@@ -62,6 +90,9 @@
         // the PDU reference task's last job before the gap ends at 40.71 ms, its first after it at 60.71 ms
         Assert.Contains("the recording is not continuous; it was cut into 2 stretches: ]-inf,0.04071[, ]0.06071,inf[", result.Warnings);
         Assert.Equal(2, result.Warnings.Count(w => w.Contains("hyperperiod(s), written as")));
+        string before = Assert.Single(result.Warnings, w => w.StartsWith("]-inf,0.04071[: ") && w.Contains("hyperperiod(s)"));
+        int beforeCount = int.Parse(before.Split(' ')[1]);
+        Assert.Contains($"]0.06071,inf[: {result.BinFiles.Count - beforeCount} hyperperiod(s), written as data_{beforeCount} to data_{result.BinFiles.Count - 1}", result.Warnings);
         // the 10 ms sync task resumes later, at 70.1 ms: the stretch holds only the jobs recorded
         // in it, and its first hyperperiod starts with the 1 ms job 80 at 79.2 ms
         var (_, _, tasks) = ImportTests.ReadBin(result.BinFiles[1]);
@@ -85,6 +116,11 @@
         Assert.Contains(result.Warnings, w => w.StartsWith("task 5 still running ") && w.Contains(" ticks after the end of hyperperiod "));
         Assert.DoesNotContain(result.Warnings, w => w.StartsWith("task 1 still running"));
 
+        // on time, the same task never overruns the hyperperiod
+        (mdf, _) = Drifting(distance, k => 0).Write(_dir);
+        result = ImportTests.Import(mdf);
+        Assert.DoesNotContain(result.Warnings, w => w.StartsWith("task 5 still running"));
+
         // one job 0.4 ms late stands out of the task's activation distances
         var jitter = new JObject { ["method"] = "jitter", ["threshold"] = 1.5, ["action"] = "warn" };
         (mdf, _) = Drifting(jitter, k => k == 25 ? 0.4 : 0).Write(_dir);
@@ -97,6 +133,11 @@
         var error = Assert.Throws<InvalidOperationException>(() => ImportTests.Import(mdf));
         Assert.StartsWith("The schedule does not repeat with the hyperperiod: task 5 still running ", error.Message);
         Assert.EndsWith(". The configuration asks to abort in this case.", error.Message);
+
+        jitter["action"] = "abort";
+        (mdf, _) = Drifting(jitter, k => k == 25 ? 0.4 : 0).Write(_dir);
+        error = Assert.Throws<InvalidOperationException>(() => ImportTests.Import(mdf));
+        Assert.Equal("The schedule does not repeat with the hyperperiod: task 5 has a high activation jitter. The configuration asks to abort in this case.", error.Message);
     }
 
     [Fact]
@@ -108,9 +149,15 @@
         // with a second prescaler dividing by 2 they first meet at 0 in sample 5, at the LCM 6
         double[] byTwo = [1, 0, 1, 0, 1, 0, 1, 0, 1];
         Assert.Equal(7, VirtualTaskCounter.Compute([byThree, byTwo])![5]);
+        // the counter rises by one per sample, whichever prescalers anchor it
+        var both = VirtualTaskCounter.Compute([byThree, byTwo])!;
+        Assert.All(both.Zip(both.Skip(1)), p => Assert.Equal(p.First + 1, p.Second));
         Assert.Null(VirtualTaskCounter.Compute([[2, 1, 2, 1]]));
+        // one prescaler that never reaches 0 leaves the whole group without an anchor
+        Assert.Null(VirtualTaskCounter.Compute([byThree, [1, 2, 1, 2, 1, 2, 1, 2, 1]]));
 
         Assert.Equal([0, 2, 1, 0, 2, 1], VirtualTaskCounter.IncrementPrescaler([2, 1, 0, 2, 1, 0], 1));
+        Assert.Equal([1, 0, 2, 1, 0, 2], VirtualTaskCounter.IncrementPrescaler([2, 1, 0, 2, 1, 0], 2));
         Assert.Equal([2, 1, 2], VirtualTaskCounter.IncrementPrescaler([2, 1, 2], 1));
     }
 }
